When the list is resized while a label editor is open, the editor stays at the position it got when editing began. The items can move in the new layout, so the editor may end up over another cell or partly outside the list. The open editor should follow its cell through a resize, keep its alignment and size, and stay inside the content area. If the cell is no longer displayed after the resize, editing should finish in the list's usual way. An editor whose cell disappears while it is being set up should not be left behind in the list.

The position of a label editor is decided exactly once. BeginLabelEdit works out an offset from the requested alignment, scrolls the whole editor into view, corrects the offset by however far the cell moved, clamps the result to BoundsContent and assigns control.Location. Everything that goes into this calculation is a local variable, so once the method returns, nothing remembers how the editor relates to its cell.

OnResize does nothing about an open editor. After its EndUpdate in the finally block it goes straight on to base.OnResize. The editor is an ordinary child control with a fixed Location, so it stays put while the content beneath it is arranged anew. The user then types into a box that may cover a different item.

A simple case shows it. Say the placement bounds equal the cell, with Left 10, Top 250, width 200 and height 20, and the alignment is TopLeft. The editor opens at 10, 250. The list then grows and the cell ends up with Top 450. Today the editor remains at 250, over whatever is there now. What I want is 10, 450, provided that position fits in the content area.

The smallest idea would be to shift the editor by the cell's movement on each resize, starting from its current Location. I reject that because the Location is already clamped. If the list becomes small, the clamp pulls the editor inwards, and a later shift would start from the pulled position, so the editor would drift away from its cell for good. Instead I keep the unclamped starting data and compute the location afresh every time: the placement bounds, the cell bounds they belong to, and the alignment. Shrinking the list and growing it back then returns the editor to its original place.

Another route is to raise the embedded control request again and place the editor from a new answer. That would run user handlers in the middle of a resize and might produce a second control while the first one holds typed text. Calling SetSize again has a milder form of the same problem, since it could undo a size the editor has reached while the user types. So I keep the control and its size and recompute only its location.

The placement bounds cannot simply be replaced by the new cell rectangle, because they come from requestArgs.ControlPlacement, which a handler may have changed to something narrower or offset. What I can do is apply the change of the cell to them: the left and top move by the cell's movement, and the width and height change by the cell's change in size. With left alignment the left edge then follows the cell's left edge, with right alignment the right edge follows the right edge, and a centred editor follows the centre.

Centring is the case worth checking with numbers. Take a cell with Left 30 and width 120, placement bounds with Left 40 and width 100, and a control 60 wide. The opening location is 40 plus half of 40, which is 60, and the editor's centre is at 90, the same as the cell's. If the cell becomes 160 wide without moving, the bounds become 140 wide and the location is 40 plus half of 80, which is 80. The centre is now 110, again the same as the cell's. Using only the movement of the left edge would leave the editor at 60.

Both the opening and the resize should go through one calculation, otherwise the two would part ways over time. The chain of alignment comparisons becomes a small function that takes bounds, an alignment and a control size and returns a point. ContentAlignment has a separate bit for each of its nine values, so a mask covers a whole column or row of alignments. For each of the nine values this yields the same offsets as the present comparisons, including the negative shift when the control is wider than the bounds.

At opening time the outcome stays the same as long as scrolling only moves the cell. The rectangle given to EnsureVisible is identical, and the final location still adds the difference between the cell before and after scrolling. The one theoretical difference is a cell that changes size because of the scroll. I don't expect that, and if it happened, the new location would match the cell better.

The resize step belongs after EndUpdate, when the new layout has probably settled, and before base.OnResize. It acts only in the LabelEdit state. An edit that is still waiting to start has no editor to move and computes its position when it begins. I don't scroll the cell back into view during a resize, because that would work against the scroll position the list has just settled on. For a cell that is partly cut off, the clamp is enough: with a content bottom of 500 and an editor 20 high, a computed top of 490 becomes 480.

Something has to happen when the cell can no longer be located. TryGetSubItemBounds already finishes the edit on its failure paths, as its comment says, and I rely on that for the resize as well. Leaving an editor floating over unrelated items would be worse. It does mean that shrinking the list far enough can end an edit and run the handlers that go with it, which a caller may notice, so the task says so.

The same failure has a gap while an edit is opening. After EnsureVisible the bounds are read again, and on failure the method simply returns. By then the control is a hidden child of the list with four handlers attached, but itemEdit.EmbeddedControl is assigned only further down. Finishing the edit therefore probably cannot reach this control, and it stays behind undisposed. I move the detach, unsubscribe and dispose sequence from EndLabelEdit into one method and call it here too. The comment saying that callers only need to stop has to change accordingly. EndLabelEdit still reads ContainsFocus before the teardown and takes the focus back afterwards.

One assumption still has to be checked. TryGetSubItemBounds is now also called long after the edit has begun, so the layout must still hold bounds for the edited sub-item's index. If code can remove columns or switch the view under an open editor without ending the edit, the index might be out of range at the next resize. Such changes probably end the edit, but I would confirm it.

Tests should open an editor, resize so that the cell moves, and compare the editor's Location with the cell for left, centre and right alignment. One test should shrink the list until the clamp takes effect and then restore the size, expecting the original Location, which pins down the absence of drift. Another should resize until the edited item is no longer displayed and expect the edit to be over and the control gone from Controls. A last one should remove the item during GetData and check that no hidden editor remains among the children.

@@ -11,6 +11,17 @@
   /// BetterListView is an advanced list view control that extends features of standard .NET <see cref="ListView"/>.
   /// </summary>
   public partial class BetterListView : BetterListViewBase, IEnumerable<BetterListViewItem> {
+    //
+    // FIELDS
+    //
+
+    // Unclamped placement of the current label editor, as requested when the edit began. The editor
+    // location is always computed from these values, so repeated resizing cannot make it drift.
+    private Rectangle labelEditAnchorBounds;
+    // Bounds of the edited cell that labelEditAnchorBounds relates to.
+    private Rectangle labelEditAnchorCell;
+    private ContentAlignment labelEditAnchorAlignment;
+
     //
     // METHODS
     //
@@ -116,15 +127,7 @@
             Control editorControl = (Control)itemEdit.EmbeddedControl;
             // The list takes back the focus that the editor held; focus moved elsewhere stays there.
             Boolean editorFocused = editorControl.ContainsFocus;
-            // The control is detached and unsubscribed before Dispose, so its handlers no longer
-            // reach this list while it is torn down.
-            Controls.Remove( editorControl );
-            editorControl.Leave -= onEmbeddedControlLeave;
-            editorControl.LostFocus -= onEmbeddedControlLostFocus;
-            itemEdit.EmbeddedControl.RequestAccept -= onEmbeddedRequestAccept;
-            itemEdit.EmbeddedControl.RequestCancel -= onEmbeddedRequestCancel;
-            // Dispose the control.
-            editorControl.Dispose();
+            ReleaseEmbeddedControl( itemEdit.EmbeddedControl );
             if( editorFocused ) {
               Focus();
             }
@@ -153,6 +156,24 @@
       return true;
     }
 
+    /// <summary>
+    /// Removes the given label editor from this list and disposes it.
+    /// </summary>
+    private void ReleaseEmbeddedControl( IBetterListViewEmbeddedControl embeddedControl ) {
+      Control control = (Control)embeddedControl;
+
+      // The control is detached and unsubscribed before Dispose, so its handlers no longer
+      // reach this list while it is torn down.
+      Controls.Remove( control );
+      control.Leave -= onEmbeddedControlLeave;
+      control.LostFocus -= onEmbeddedControlLostFocus;
+      embeddedControl.RequestAccept -= onEmbeddedRequestAccept;
+      embeddedControl.RequestCancel -= onEmbeddedRequestCancel;
+      control.Dispose();
+    }
+
+
+
     private void OnLabelEditTimerTick( Object sender, EventArgs e ) {
       // The timer acts as a one-shot delay, so it is stopped before the edit begins.
       labelEditTimer.Stop();
@@ -221,46 +242,23 @@
         // args.Label carries the text that a BeforeLabelEdit handler may have replaced.
         embeddedControl.GetData( subItem, args.Label );
 
-        // Determine horizontal adjustment of editcontrol when text alignment within item cell is used.
-        Int32 adjustControlX = 0;
-        Int32 adjustControlY = 0;
-        // Alignment is read from requestArgs, whose placement the RequestEmbeddedControl handler may
-        // have changed. Any of the nine ContentAlignment values can therefore arrive here.
-        if( requestArgs.ControlPlacement.Alignment == ContentAlignment.TopLeft || requestArgs.ControlPlacement.Alignment == ContentAlignment.MiddleLeft || requestArgs.ControlPlacement.Alignment == ContentAlignment.BottomLeft ) {
-          adjustControlX = 0;
-        } else if( requestArgs.ControlPlacement.Alignment == ContentAlignment.TopCenter || requestArgs.ControlPlacement.Alignment == ContentAlignment.MiddleCenter || requestArgs.ControlPlacement.Alignment == ContentAlignment.BottomCenter ) {
-          // Centres the control in the placement bounds. Bounds width 100 and control width 60
-          // give 20; a control wider than the bounds gives a negative shift.
-          adjustControlX = (requestArgs.ControlPlacement.Bounds.Width - control.Width) / 2;
-        } else if( requestArgs.ControlPlacement.Alignment == ContentAlignment.TopRight || requestArgs.ControlPlacement.Alignment == ContentAlignment.MiddleRight || requestArgs.ControlPlacement.Alignment == ContentAlignment.BottomRight ) {
-          adjustControlX = requestArgs.ControlPlacement.Bounds.Width - control.Width;
-        }
-
-        // Determine vertical adjustment of editcontrol.
-        if( requestArgs.ControlPlacement.Alignment == ContentAlignment.TopLeft || requestArgs.ControlPlacement.Alignment == ContentAlignment.TopCenter || requestArgs.ControlPlacement.Alignment == ContentAlignment.TopRight ) {
-          adjustControlY = 0;
-        } else if( requestArgs.ControlPlacement.Alignment == ContentAlignment.MiddleLeft || requestArgs.ControlPlacement.Alignment == ContentAlignment.MiddleCenter || requestArgs.ControlPlacement.Alignment == ContentAlignment.MiddleRight ) {
-          adjustControlY = (requestArgs.ControlPlacement.Bounds.Height - control.Height) / 2;
-        } else if( requestArgs.ControlPlacement.Alignment == ContentAlignment.BottomLeft || requestArgs.ControlPlacement.Alignment == ContentAlignment.BottomCenter || requestArgs.ControlPlacement.Alignment == ContentAlignment.BottomRight ) {
-          adjustControlY = requestArgs.ControlPlacement.Bounds.Height - control.Height;
-        }
+        // Placement is read from requestArgs, because the RequestEmbeddedControl handler may have
+        // changed it. Any of the nine ContentAlignment values can therefore arrive here.
+        labelEditAnchorBounds = requestArgs.ControlPlacement.Bounds;
+        labelEditAnchorCell = rectangleEditActivationCell;
+        labelEditAnchorAlignment = requestArgs.ControlPlacement.Alignment;
 
         // Be sure the whole editor will be visible.
-        EnsureVisible( new Rectangle( requestArgs.ControlPlacement.Bounds.Left + adjustControlX, requestArgs.ControlPlacement.Bounds.Top + adjustControlY, control.Width, control.Height ) );
+        EnsureVisible( new Rectangle( GetEmbeddedControlLocation( labelEditAnchorBounds, labelEditAnchorAlignment, control.Size ), control.Size ) );
 
         // Scrolling may have changed the layout, therefore the bounds are computed again and the
         // editor moves as far as the cell did.
-        Rectangle rectangleEditActivationCellOld = rectangleEditActivationCell;
         if( !TryGetSubItemBounds( itemEdit.SubItem, out rectangleEditActivationText, out rectangleEditActivationCell ) ) {
+          // The selection state does not know the editor yet, so it has to be released here.
+          ReleaseEmbeddedControl( embeddedControl );
           return;
         }
-        adjustControlX += rectangleEditActivationCell.Left - rectangleEditActivationCellOld.Left;
-        adjustControlY += rectangleEditActivationCell.Top - rectangleEditActivationCellOld.Top;
-
-        Rectangle boundsClient = BoundsContent;
-
-        // Ensure control is located within the list and has final location.
-        control.Location = new Point( Math.Max( Math.Min( requestArgs.ControlPlacement.Bounds.Left + adjustControlX, boundsClient.Right - control.Width ), boundsClient.Left ), Math.Max( Math.Min( requestArgs.ControlPlacement.Bounds.Top + adjustControlY, boundsClient.Bottom - control.Height ), boundsClient.Top ) );
+        PlaceEmbeddedControl( control, rectangleEditActivationCell );
 
         // Prepare edit info.
         itemEdit.SubItem = subItem;
@@ -286,7 +284,8 @@
     /// Computes text and cell bounds of the given sub-item in client coordinates.
     /// </summary>
     private Boolean TryGetSubItemBounds( BetterListViewSubItem subItem, out Rectangle boundsText, out Rectangle boundsCell ) {
-      // Both failure paths end the edit before returning false, so callers only need to stop.
+      // Both failure paths end the edit before returning false. Callers only need to stop and to
+      // release an editor that is not part of the selection state yet.
       if( subItem.Item == null ) {
         // Sub-item does not belong to any item, so there is nothing to be edited.
         FinishLabelEdit( false );
@@ -315,6 +314,74 @@
       boundsText = new Rectangle( subItemBounds.BoundsText.Left + ptOffset.X, subItemBounds.BoundsText.Top + ptOffset.Y, subItemBounds.BoundsText.Width, subItemBounds.BoundsText.Height );
       boundsCell = new Rectangle( subItemBounds.BoundsCell.Left + ptOffset.X, subItemBounds.BoundsCell.Top + ptOffset.Y, subItemBounds.BoundsCell.Width, subItemBounds.BoundsCell.Height );
       return true;
+    }
+
+
+
+    /// <summary>
+    /// Computes location of a control with the given size aligned within the given bounds.
+    /// </summary>
+    private static Point GetEmbeddedControlLocation( Rectangle bounds, ContentAlignment alignment, Size controlSize ) {
+      const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+      const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+      const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+      const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+      Point location = bounds.Location;
+
+      if( (alignment & anyCenter) != 0 ) {
+        // Bounds width 100 and control width 60 give a shift of 20; a control wider than the
+        // bounds gives a negative shift.
+        location.X += (bounds.Width - controlSize.Width) / 2;
+      } else if( (alignment & anyRight) != 0 ) {
+        location.X += bounds.Width - controlSize.Width;
+      }
+
+      if( (alignment & anyMiddle) != 0 ) {
+        location.Y += (bounds.Height - controlSize.Height) / 2;
+      } else if( (alignment & anyBottom) != 0 ) {
+        location.Y += bounds.Height - controlSize.Height;
+      }
+
+      return location;
+    }
+
+
+
+    /// <summary>
+    /// Places the label editor according to the current bounds of the edited cell.
+    /// </summary>
+    private void PlaceEmbeddedControl( Control control, Rectangle boundsCell ) {
+      // The requested placement moves and resizes as the cell did, so that the editor follows the
+      // edge or centre it is aligned to.
+      Rectangle bounds = new Rectangle(
+        labelEditAnchorBounds.Left + boundsCell.Left - labelEditAnchorCell.Left,
+        labelEditAnchorBounds.Top + boundsCell.Top - labelEditAnchorCell.Top,
+        labelEditAnchorBounds.Width + boundsCell.Width - labelEditAnchorCell.Width,
+        labelEditAnchorBounds.Height + boundsCell.Height - labelEditAnchorCell.Height
+      );
+      Point location = GetEmbeddedControlLocation( bounds, labelEditAnchorAlignment, control.Size );
+      Rectangle boundsClient = BoundsContent;
+
+      // Ensure control is located within the list.
+      control.Location = new Point( Math.Max( Math.Min( location.X, boundsClient.Right - control.Width ), boundsClient.Left ), Math.Max( Math.Min( location.Y, boundsClient.Bottom - control.Height ), boundsClient.Top ) );
+    }
+
+
+
+    /// <summary>
+    /// Moves the open label editor, if any, to the current position of the edited cell.
+    /// </summary>
+    private void MoveLabelEditToCell() {
+      if( SelectionState.State != BetterListViewState.LabelEdit ) {
+        return;
+      }
+
+      EditContext itemEdit = SelectionState.ItemEdit;
+      // When the cell is no longer displayed, the edit is finished by the call itself.
+      if( TryGetSubItemBounds( itemEdit.SubItem, out _, out Rectangle boundsCell ) ) {
+        PlaceEmbeddedControl( (Control)itemEdit.EmbeddedControl, boundsCell );
+      }
     }
 
 
@@ -560,6 +627,9 @@
         } finally {
           EndUpdate( true );
         }
+
+        // The edited cell may have moved in the new layout, so an open editor has to follow it.
+        MoveLabelEditToCell();
       }
 
       base.OnResize( eventArgs );
